When a score levels a clan up, perks are rolled and stored, but the code that added the score cannot tell what came out of the roll. Adding a score returns only the level-up information, so a first-time unlock has to be guessed from stored flags, and a raise to a perk the clan already owns leaves no sign. Callers should be able to ask which perks a score unlocked or increased, by which drops, and which cooldown timers came with them. Callers that do not ask must see no difference, and stored clan data must stay as it is.

AddScore does two jobs at once. It moves the clan's XP and level forward, and through HandlePerkChanges it turns the level-up loot into stored perks. It reports only on the first job: the return value is the LevelUpInformation from the inventory service. HandlePerkChanges is void, so everything it learns while merging drops is gone once it returns.

What gets lost is exactly what a level-up message needs. HandlePerkChanges calls lootService.GenerateLoot on levelUps.m_LevelUpLoot and walks the results. A drop for a perk the clan already has is added to that entry's Value, and nothing else there records that it happened. A drop for a new perk becomes a BasicItemSharedDataObject with IsNew set to true. So an unlock leaves a mark, while an increase changes a number that only someone holding the previous number could notice.

A caller cannot rebuild this from the return value either. The level-up loot is the input to GenerateLoot, not its outcome, and a second roll of a loot table probably need not match the first. Comparing Data.PerkItems before and after the call would work only if every caller copied the old values first. IsNew does not settle it either, since a perk unlocked by an earlier score may still carry the flag when the next score arrives.

Take a clan that owns clan_perk_a with Value 2, and a level-up that drops clan_perk_a worth 1, clan_perk_b worth 1 and clan_perk_b worth 2. Today the stored data ends with clan_perk_a at 3 and clan_perk_b at 3 with IsNew true. The caller receives the level-up information and nothing that says clan_perk_a moved or that clan_perk_b came from two drops.

I want one record per perk touched by the call, so I am introducing ClanPerkChange. It holds the stored perk, a flag for whether this call unlocked it, the drops that fed it, and the name IDs of the timers added for it. In the example the caller gets two records. The one for clan_perk_a has IsUnlock false, one drop and Perk.Value 3. The one for clan_perk_b has IsUnlock true, two drops and Perk.Value 3.

Grouping by perk matters because of that second clan_perk_b drop. By the time it is handled, the first drop has already put the perk into Data.PerkItems, so it takes the increase path. One record per drop would list clan_perk_b as unlocked and then as increased, and a message built on that would announce it twice. GetOrAddPerkChange therefore looks for a record already collected under the same NameId and starts a new one, with IsUnlock false, only when there is none. An unlock keeps its flag however many more drops follow.

The timers belong in the record because the link between a perk and its timers is also worked out here and then dropped. MapPerkToPerkTimerViaOfferBalancing adds a timer for each CooldownFinished requirement, named after the requirement and not after the perk. IsPerkActive is asked with timer names such as timer_clan_perk_scout_bonus, so a caller that knows only the perk's NameId does not have the string it needs. Noting requirement.NameId beside the place where the timer is stored gives it that string. If two matching offers carry the same requirement name, two timers are stored, as today, and the name appears twice in the record.

For handing the records over I considered three routes. Putting them on LevelUpInformation would widen a type that serves the inventory service's general level-up calculation and would tie it to clans. A property on ClanSharedGameData holding the latest changes would be state that goes stale between calls and that a reader could easily take for persisted data. An optional list as the last parameter of AddScore avoids both: the result belongs to the call, and whoever wants it supplies the place to put it.

The parameter defaults to null, so the server context's call with seven arguments, which ignores the return value, still compiles and behaves as it does now. Optional parameters are resolved at compile time, though, so an assembly built against the old signature has to be rebuilt along with this one. That seems acceptable for a shared library that is probably built together with its users, but it should be checked if the library is ever shipped separately.

When a list is passed, AddScore appends to it and does not clear it, so a caller can add several scores and keep everything in one place. Grouping covers a single AddScore call only: a perk raised by two calls gives two records in the shared list. I think that is right, because each record then describes one event, and merging across calls would blur an unlock with a later raise. If the roll yields no drops, nothing is appended.

Perk refers to the stored entry itself and is not a copy. That makes Perk.Value the total including all drops of the call, with no extra bookkeeping. The cost is that it keeps moving if a later score raises the perk again, and that writing to it writes to the clan's data. The drops do not have that problem, since each keeps the amount it brought, so a caller wanting the gain and not the total should read those. I say so in the comment on the property.

Persisted data has to come out the same. The new perk is still built with the same NameId, Level, Value and IsNew and is still added to Data.PerkItems before the timer lookup; it only gets a local name first so the record can point to it. The timer object still starts with StartTimeStamp 0. None of the records is placed in Data, so nothing new reaches a save or a server message through this class. The runtime PerkItems and PerkTimers lists also keep their rule of refreshing only through InitPerks, and I leave that alone because changing when they refill would alter what current readers get.

HandlePerkChanges always builds the records, even when nobody asked. Carrying a possibly null list through it and the timer method would put a check at each point of use to save a few small objects on a level-up. One check in AddScore is easier to follow.

Tests should pin the example above with a loot service that returns those three drops: two records in order of first appearance, the flags, the drop counts and the stored totals. A second case should use a shop offer with a CooldownFinished requirement and expect its name in AddedTimerNameIds for an unlock, and an empty list for a plain increase. A third should run the same score with and without a list and compare Data.PerkItems and Data.ClanPerkUsageTimers, and a fourth should pass a list that already has an entry and find it still in front.

@@ -6,6 +6,8 @@
  * go into Data.PerkItems and, through matching clan perk shop offers, get cooldown timers in
  * Data.ClanPerkUsageTimers. The PerkItems and PerkTimers lists are runtime objects built from that
  * data only by InitPerks, so they don't show changes made by AddScore until InitPerks runs again.
+ * A caller that wants to know what AddScore did to the perks can pass it a list, which receives one
+ * ClanPerkChange per perk that was unlocked or increased; these records are never persisted.
  */
 using Chimera.Library.Components.Interfaces;
 using System.Collections.Generic;
@@ -21,6 +23,50 @@
 
 namespace PELVAVIO.Shared.vLatest.SharedGameData.Clan
 {
+    /// <summary>
+    /// Describes what a single AddScore call did to one clan perk. Several drops of the same perk
+    /// within that call share one instance.
+    /// </summary>
+    public class ClanPerkChange
+    {
+        public ClanPerkChange(BasicItemSharedDataObject perk, bool isUnlock)
+        {
+            Perk = perk;
+            IsUnlock = isUnlock;
+        }
+
+        /// <summary>
+        /// The stored entry of the clan's PerkItems, not a copy: its Value is the total including
+        /// all drops and moves on when a later score increases the perk again.
+        /// </summary>
+        public BasicItemSharedDataObject Perk { get; private set; }
+
+        /// <summary>
+        /// True if the clan didn't own the perk before the call, false if an owned perk was
+        /// increased.
+        /// </summary>
+        public bool IsUnlock { get; private set; }
+
+        /// <summary>
+        /// The drops that went into the perk, in the order they were applied.
+        /// </summary>
+        private readonly List<LootDropResult> m_drops = new List<LootDropResult>();
+        public List<LootDropResult> Drops
+        {
+            get { return m_drops; }
+        }
+
+        /// <summary>
+        /// NameIds of the usage timers added together with the perk, as IsPerkActive expects them.
+        /// Empty for an increase, because timers are only added on an unlock.
+        /// </summary>
+        private readonly List<string> m_addedTimerNameIds = new List<string>();
+        public List<string> AddedTimerNameIds
+        {
+            get { return m_addedTimerNameIds; }
+        }
+    }
+
     public class ClanSharedGameData
     {
         public ClanSharedDataObject Data { get; private set; }
@@ -166,9 +212,15 @@
             return role >= ClanTitle.CoLeader;
         }
 
+        /// <summary>
+        /// Adds XP to the clan and the scoring member and applies level-ups and their perks. If
+        /// perkChanges is given, one entry per perk unlocked or increased by this call is appended
+        /// to it; entries already in the list are kept.
+        /// </summary>
         public LevelUpInformation AddScore(int scoreChange, string playerID,
             IInventoryService inventoryService, ILootService lootService, IShopService shopService,
-            IBalancingDataProvider<TimerBalancingData> timerBalancingDataProvider, GlobalGamePlayValues globalGamePlayValues)
+            IBalancingDataProvider<TimerBalancingData> timerBalancingDataProvider, GlobalGamePlayValues globalGamePlayValues,
+            List<ClanPerkChange> perkChanges = null)
         {
             // XpTotal only accumulates; XpCurrentRelativ is progress within the current level and
             // is passed to the service before it is overwritten.
@@ -220,7 +272,11 @@
             }
 
             // Runs on every call, using the level-up loot and the already updated Data.Level.
-            HandlePerkChanges(lootService, shopService, levelUpInformation);
+            List<ClanPerkChange> appliedPerkChanges = HandlePerkChanges(lootService, shopService, levelUpInformation);
+            if (perkChanges != null)
+            {
+                perkChanges.AddRange(appliedPerkChanges);
+            }
 
             // Recomputed here because the member cap depends on the level, which may just have
             // changed.
@@ -229,8 +285,14 @@
             return levelUpInformation;
         }
 
-        private void HandlePerkChanges(ILootService lootService, IShopService shopService, LevelUpInformation levelUps)
-        {
+        /// <summary>
+        /// Rolls the level-up loot into Data.PerkItems and returns one change per affected perk, in
+        /// the order the perks first dropped.
+        /// </summary>
+        private List<ClanPerkChange> HandlePerkChanges(ILootService lootService, IShopService shopService, LevelUpInformation levelUps)
+        {
+            List<ClanPerkChange> perkChanges = new List<ClanPerkChange>();
+
             // Generate Perks
             List<LootDropResult> foundLoot = lootService.GenerateLoot(levelUps.m_LevelUpLoot, Data.Level, this);
 
@@ -249,6 +311,9 @@
 
                     lootExists = true;
                     item.Value += lootDropResult.Value;
+                    // The perk may have been unlocked by an earlier drop of this same roll; then
+                    // the drop joins that change, which stays an unlock.
+                    GetOrAddPerkChange(perkChanges, item).Drops.Add(lootDropResult);
                     break;
                 }
 
@@ -259,26 +324,53 @@
 
                 // Create these perks/timers 
                 // This will unlock some perks to be shown on the client
-                Data.PerkItems.Add(new BasicItemSharedDataObject()
+                BasicItemSharedDataObject newPerk = new BasicItemSharedDataObject()
                 {
                     NameId = lootDropResult.NameId,
                     Level = lootDropResult.Level,
                     Value = lootDropResult.Value,
                     IsNew = true
-                });
+                };
+                Data.PerkItems.Add(newPerk);
+
+                ClanPerkChange unlock = new ClanPerkChange(newPerk, true);
+                unlock.Drops.Add(lootDropResult);
+                perkChanges.Add(unlock);
 
                 // Timers are looked up only when a perk is seen for the first time, so repeat
                 // drops of the same perk add no timers.
-                MapPerkToPerkTimerViaOfferBalancing(lootService, shopService, lootDropResult);
-            }
+                MapPerkToPerkTimerViaOfferBalancing(lootService, shopService, lootDropResult, unlock);
+            }
+
+            return perkChanges;
+        }
+
+        /// <summary>
+        /// Returns the change already collected for the perk's NameId, or appends a new one that
+        /// marks an increase of an owned perk.
+        /// </summary>
+        private static ClanPerkChange GetOrAddPerkChange(List<ClanPerkChange> perkChanges, BasicItemSharedDataObject perk)
+        {
+            foreach (ClanPerkChange perkChange in perkChanges)
+            {
+                if (perkChange.Perk.NameId == perk.NameId)
+                {
+                    return perkChange;
+                }
+            }
+
+            ClanPerkChange increase = new ClanPerkChange(perk, false);
+            perkChanges.Add(increase);
+            return increase;
         }
 
         /// <summary>
         /// Finds the "shop_clan_perks" offers that contain the perk by generating each offer's
         /// contents at level 1 and comparing item NameIds, then adds a timer for every
-        /// CooldownFinished requirement of each matching offer.
-        /// </summary>
-        private void MapPerkToPerkTimerViaOfferBalancing(ILootService lootService, IShopService shopService, LootDropResult lootDropResult)
+        /// CooldownFinished requirement of each matching offer and notes its NameId in perkChange.
+        /// </summary>
+        private void MapPerkToPerkTimerViaOfferBalancing(ILootService lootService, IShopService shopService, LootDropResult lootDropResult,
+            ClanPerkChange perkChange)
         {
             List<OfferBalancingData> sharedShops = shopService.GetAllShopOffers("shop_clan_perks", true);
             foreach( OfferBalancingData offer in sharedShops)
@@ -313,6 +405,9 @@
                     // uses the first one whose name matches.
                     if(requirement.RequirementType == RequirementType.CooldownFinished)
                     {
+                        // The timer is named after the requirement, not the perk, so the name is
+                        // passed on for callers that want to query it.
+                        perkChange.AddedTimerNameIds.Add(requirement.NameId);
                         Data.ClanPerkUsageTimers.Add(new TimerSharedDataObject()
                         {
                             NameId = requirement.NameId,
